The only thing that decides how long an item stays up between its entrance and its exit is the fixed wait time. A caller cannot tell an item to leave early, or keep it up until the player has acted. A looping item can only be ended by letting the current pass run out or by cutting it off without its exit. We want code to be able to ask an item to leave at any moment and have it go out through its normal exit, and an opt-in setting that holds it until asked. Existing setups must behave as they do now.

The sequence lives in Play, which runs the "In" clip, yields a WaitForSeconds built from waitTime, runs the "Out" clip, and then either starts itself again or, if autoDestroy is on, destroys the object. Once that WaitForSeconds is handed to Unity, nothing in this class can shorten it. The length of the stay is therefore fixed when the hold begins, and the only public method around it, PlayAnimations, starts the whole thing over. That is fine for a splash or a score popup, but not for a hint that should go away when the player has understood it.

The looping case shows the gap best. GameScene adds this component to a tutorial object with waitTime at 0.5, loop on and autoDestroy off, so the hint comes and goes indefinitely. A caller can set loop to false, and Play does check it after "Out", but the rest of the 0.5 seconds still passes first. Disabling the component stops the coroutines, which leaves the object wherever it happens to be, and destroying it skips the exit altogether.

I want one request, Dismiss, that means "leave through the exit, then stay gone". I keep it as a flag that the running coroutine reads, rather than having Dismiss stop the coroutines and start a separate exit. A second path would need to know which part of the sequence is running: called during "Out" it would restart the exit, and called during "In" it would jump from one pose to another. With a flag the order stays In, hold, Out in one place, and a request during the entrance simply lets the entrance finish and makes the hold as short as it can be.

The hold therefore has to become something that can end early. I replace the WaitForSeconds with a small Hold coroutine that works out an end time from Time.time and waitTime and checks once per frame. Time.time follows the time scale just as WaitForSeconds does, so a paused game still freezes the hold. The check comes after the first yield, because a WaitForSeconds of zero also gives up at least one frame; with waitTime at 0 the item is held for a frame before and after this work.

The stay-until-asked setting belongs in the same condition. A waitForDismiss field, false by default, makes Hold ignore the end time. A very large waitTime would be a poor substitute, since it hides the intention and still runs out. Because the field is read every frame, clearing it during the hold lets the item leave once waitTime has passed, which seems the natural meaning. Combined with loop it means the item comes in once, stays, and leaves for good when dismissed, so the field's comment should say so.

Take waitTime at 0.5 with loop on, and suppose the player acts 0.1 seconds into the hold. Today the best a caller can do is clear loop, and the exit begins about 0.4 seconds later. With the flag, Hold sees dismissed on its next check, "Out" starts, and the loop test fails afterwards because it also requires that the item was not dismissed. If instead waitForDismiss is set with the same 0.5, the item is still up after ten seconds, where today it would have begun its exit after half a second.

What happens after a dismissed exit should match a normal end: the object is destroyed if autoDestroy is on and left alone otherwise. That means a dismissed looping item with autoDestroy on is destroyed, which a loop never reaches today while loop stays set. The tutorial in GameScene turns autoDestroy off, so after a dismissal it would remain in its final pose and could be shown again through PlayAnimations, which has to clear the flag or the next run would leave at once.

Dismiss can also arrive when no sequence is running, and then no coroutine would ever read the flag. OnDisable stops every coroutine, so a dismissal on a disabled item would otherwise be lost and the object would linger. I track this with a playing flag, set when Play begins and cleared when it ends or when OnDisable runs; if it is false, Dismiss applies autoDestroy directly. Setting it inside Play rather than in PlayAnimations matters, since a coroutine that Unity refuses to start on an inactive object then never claims to be playing. If an item is disabled halfway through a dismissed exit, a second Dismiss cleans it up, so I do not return early on repeated calls.

There is one more gap at the beginning. A caller can add the component and dismiss it before Start has run. Start calls PlayAnimations, which clears the flag, so an item with autoDestroy off would appear despite the request. Start therefore checks the flag first and skips playback if it is set. If the caller had already started playback by hand before dismissing, that run carries on to its exit and Start no longer restarts it.

Tests should pin down that an undismissed item with the default setting keeps today's timing, including waitTime at 0, and that loop still repeats. Beyond that: a dismissal during the entrance, the hold and the exit each gives exactly one exit and no further pass; waitForDismiss outlasts waitTime; PlayAnimations works again after a dismissal; and dismissing a disabled item destroys it only when autoDestroy is on. These need play mode with short clips, since the coroutines depend on real frames.

@@ -10,6 +10,12 @@
 
 	public float waitTime;
 
+	/// <summary>
+	/// If true, waitTime is ignored and this object stays after its in animation until Dismiss
+	/// is called. Since a dismissal also ends looping, it then comes in and goes out only once.
+	/// </summary>
+	public bool waitForDismiss;
+
 	public bool loop;
 
     /// <summary>
@@ -18,6 +24,12 @@
     /// </summary>
     public bool autoDestroy = true;
 
+    // true while the In / wait / Out sequence is running
+    private bool playing;
+
+    // true once Dismiss was called, until the animations are played again
+    private bool dismissed;
+
 
 	/// <summary>
 	/// SetupAnimations runs again inside PlayAnimations, so clips are re-added under the same
@@ -25,29 +37,59 @@
 	/// </summary>
 	private void Start() {
         SetupAnimations();
-		PlayAnimations();
+		// if it was dismissed before it ever started, there is nothing to bring in
+		if (!dismissed) PlayAnimations();
 	}
 
 	public void PlayAnimations() {
         SetupAnimations();
         StopAllCoroutines();
+        dismissed = false;
         StartCoroutine(Play());
 	}
 
 	/// <summary>
-	/// Runs In, then waits waitTime, then runs Out. When looping, it restarts as a new coroutine.
-	/// Otherwise it destroys the object unless autoDestroy is off.
+	/// Asks this object to leave. A running in animation is finished first, the rest of the wait
+	/// is skipped, and the out animation plays once without looping again. If nothing is playing,
+	/// there is no exit to show and only autoDestroy is applied.
+	/// </summary>
+	public void Dismiss() {
+        dismissed = true;
+
+        // no coroutine is left to react to the flag, so clean up here
+        if (!playing && autoDestroy) {
+            Destroy(gameObject);
+        }
+	}
+
+	/// <summary>
+	/// Runs In, then holds, then runs Out. When looping, it restarts as a new coroutine unless it
+	/// was dismissed. Otherwise it destroys the object unless autoDestroy is off.
 	/// </summary>
 	private IEnumerator Play() {
+        playing = true;
+
         yield return StartCoroutine(PlayAnimation("In"));
-        yield return new WaitForSeconds(waitTime);
+        yield return StartCoroutine(Hold());
         yield return StartCoroutine(PlayAnimation("Out"));
 
-        if (loop) {
+        if (loop && !dismissed) {
             StartCoroutine(Play());
-        } else if (autoDestroy) {
-            Destroy(gameObject);
+        } else {
+            playing = false;
+            if (autoDestroy) Destroy(gameObject);
         }
+	}
+
+	/// <summary>
+	/// Waits until waitTime has passed or, with waitForDismiss, for as long as it takes. A
+	/// dismissal ends the wait early. Always takes at least one frame.
+	/// </summary>
+	private IEnumerator Hold() {
+        float endTime = Time.time + waitTime;
+        do {
+            yield return null;
+        } while (!dismissed && (waitForDismiss || Time.time < endTime));
 	}
 
 	void SetupAnimations() {
@@ -79,6 +121,7 @@
 
 	void OnDisable() {
 		StopAllCoroutines();
+		playing = false;
 	}
 
 	/// <summary>
